The provenance check gives the same verdict to two different situations. A file that no index recognises and a file that was never compared at all both come back as an unknown source, with advice that treats the file as suspect. One offline run, one locked jar or one very large archive is enough to trigger it. Files that could not be checked should stay in the list under the unknown kind, but their note should say that no check took place, why, and what to do next. Files that really were checked must keep today's wording.

The report has three kinds, and the last one carries two meanings. UNKNOWN is described as being in neither index and not Mojang's, which is a finding: somebody was asked and nobody knew the file. But a row also lands there when nobody was asked, and the row gives no hint of the difference. For a page whose purpose is to point out files worth worrying about, that is the wrong thing to be vague on.

There are three ways to arrive there without an answer. The hashing step skips a file that no longer exists or is over 512 MiB with a plain `continue`, and swallows an `IOException` or `UnauthorizedAccessException` with an empty handler. The Modrinth step catches a failed batch and does nothing beyond a comment saying that offline is normal. The Mojang step returns whatever it has when the manifest fetch fails. In each case the reason is known at that moment and then dropped, so by the time rows are built only an empty hash or a missed lookup is left.

Take a clean mod installed from Modrinth and checked with the network down. Its hash is computed, the batch throws, the lookup stays empty, and the final `rows.Add` picks its note by folder alone, so the user reads a text that starts with 未知来源 about a perfectly ordinary file. With the reason kept, the same row has the same kind and the same hash, but its note becomes 未核对：Modrinth 查询未成功，请检查网络后重新体检. That sentence is true, and it gives the user something useful to do.

The tidiest model would be a fourth kind for unchecked files. I decide against it here. `ProvenanceKind` is used by the row type and probably by the window's colours, filters and summary counts, so a new member reaches well beyond this class. The note is already a free text per row, and the window puts the text from `Describe` on the clipboard, so a better note probably reaches both the page and the copied report with no other file involved. The cost is that any count of unknown rows still includes the unchecked ones, and I accept that for now.

So I record gaps where they happen and interpret them once. A file without a hash is keyed by path, because path is all it has. A failed Modrinth batch is keyed by hash, because the batch is made of hashes and identical copies share one: if two folders hold the same jar, a single entry explains both rows. Both collections ignore case, as `hashes` does.

The combined condition on existence and length has to be split, since a vanished file and an oversized one call for different advice. The limit itself stays exactly as it is. A file of 536,870,912 bytes is still hashed, and one byte more still is not; only the second now gets a note saying that it exceeds 512 MiB. A file that disappears between the existence test and the open raises an `IOException` subtype and is reported as unreadable, which is slightly imprecise but still honest about the missing check.

Mojang needs more care, because silence there has degrees. If the manifest fetch fails, nothing is known about any installed id that the cache did not supply. If the manifest is read, an id that it does not list has been answered: Mojang has no such version. An id that it does list, but for which no usable hash comes back, is still open. Returning only a dictionary of hashes flattens all three into a missing key, so the method has to return the open ids beside the hashes.

I keep a set of ids that are owed a hash. It starts as every installed id and is cleared once the manifest turns out to contain a version array; each installed id found there that has no cached hash is then put back just before its details are requested. A normal finish reports the owed ids that have no hash. If the reply has no version array at all, the set is never cleared and every id without a hash stays open, which is the right reading of a reply that says nothing.

The failure path deliberately does not use that set. Cancellation is tested inside the loop, so the outer handler can run with only part of the manifest walked, and the ids not yet reached would look as if they were unlisted. Falling back to all the installed ids minus those with hashes avoids that false certainty. The early return from the six-hour cache goes through the same helper, and since it only happens when every id has a hash, its open set is empty.

A versions jar can be affected by both services, and the order of judgement matters. Suppose `1.20.1.jar` does not match the official hash that Mojang supplied while the Modrinth call failed. Calling that unchecked would soften a real mismatch, so a known official hash settles the matter and the row keeps its present advice. Only when there is no official hash do I ask which service was silent, and the note then names Modrinth, Mojang or both.

A loader profile such as `fabric-loader-0.15.7-1.20.1.jar` is the opposite case. When online, the manifest does not list that id, so the jar has been checked and keeps the current wording. When offline, nobody can say whether it is listed, and the note says that the lookup failed. This does not teach the check to recognise renamed client jars, which is a separate question.

Some things must not move. Rows that match Modrinth or Mojang are added before the gap is ever considered, so a file confirmed by either one never receives an unchecked note. `AnalyzeAsync` keeps its signature for the window that awaits it, and `Describe` is untouched for the test that calls it. Network failures are still absorbed rather than raised, and the cache timestamp is set at the same point as now. The folder texts stay as they are and become the fallback when there is no gap.

One thing still to be checked is whether `GetVersionsByHashesAsync` throws on every failed call. The existing handler suggests that it does, at least for transport errors. If it returns an empty result for some error statuses, those files would still read as unknown, and the remedy would belong in that API class. Another is whether any consumer matches on the beginning of the note text; that would be odd, but the new prefix differs from the old one.

A test can pin the local gaps without relying on any service's answer. A file held open with no sharing should, on Windows, give an unknown row with an empty hash and the unreadable note, and a file extended to one byte past the limit should give the size note. The service cases are harder, because the calls are static: they want a run with the network blocked, where a small jar in `mods` reports the Modrinth failure and a jar under `versions` names both services when the cache is empty. The case most worth guarding is the mismatch with a known official hash, which must keep today's advice.

@@ -15,7 +15,9 @@
 ///                straight to its official project page.
 ///   - MOJANG   — the base client jar matches Mojang's own version manifest.
 ///   - UNKNOWN  — in neither index and not Mojang's: hand-copied, repacked or backdoored. The page
-///                explains exactly where to go and get a clean copy.
+///                explains exactly where to go and get a clean copy. A file that could not be
+///                checked (no hash, or an index that did not answer) is listed here as well, but
+///                its note says so instead of calling the source unknown.
 ///
 /// Examined are the .jar, .zip and .jar.disabled files in mods/, resourcepacks/, shaderpacks/ and
 /// datapacks/, plus every jar anywhere under versions/.</summary>
@@ -53,6 +55,11 @@
 
         // 2. SHA-1 every one (cheap I/O, but bounded — modpacks reach a GB in truly absurd cases).
         var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Whatever keeps a file from being checked is recorded on the way, so step 6 can tell
+        // "nobody knows this file" from "nobody was asked": by path when the file has no hash, by
+        // hash when the Modrinth call that carried it failed.
+        var unhashed = new Dictionary<string, CheckGap>(StringComparer.OrdinalIgnoreCase);
+        var unansweredHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, _) in targets)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -60,15 +67,28 @@
             {
                 var info = new FileInfo(path);
                 // Missing files and files over 512 MiB (536,870,912 bytes) get no hash. Step 6
-                // still lists them, always as UNKNOWN with an empty hash.
-                if (!info.Exists || info.Length > 512L * 1024 * 1024) continue;
+                // still lists them, always as UNKNOWN with an empty hash and a note giving the reason.
+                if (!info.Exists)
+                {
+                    unhashed[path] = CheckGap.Missing;
+                    continue;
+                }
+                if (info.Length > 512L * 1024 * 1024)
+                {
+                    unhashed[path] = CheckGap.TooLarge;
+                    continue;
+                }
                 await using var stream = File.OpenRead(path);
                 var digest = await SHA1.HashDataAsync(stream, cancellationToken);
                 // Lower-case hex gives a 40-character key, the length step 6 and the Mojang check
                 // test for. Lookups are case-insensitive anyway.
                 hashes[path] = Convert.ToHexStringLower(digest);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Typically a jar locked by a running game, or a folder we may not read.
+                unhashed[path] = CheckGap.Unreadable;
+            }
         }
 
         // 3. Ask Modrinth who knows these hashes (100 per call).
@@ -87,7 +107,8 @@
             catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException
                                               or InvalidDataException or JsonException)
             {
-                // Offline is normal — leave the rest UNKNOWN.
+                // Offline is normal — leave the rest UNKNOWN, but remember that nobody answered.
+                unansweredHashes.UnionWith(batch);
             }
         }
 
@@ -137,10 +158,10 @@
             }
             // Only versions/ jars are compared with Mojang, and only when the manifest produced at
             // least one hash. Otherwise every unmatched jar here is UNKNOWN.
-            if (folder == "versions" && hash.Length == 40 && mojang.Count > 0)
+            if (folder == "versions" && hash.Length == 40 && mojang.Hashes.Count > 0)
             {
                 var versionId = Path.GetFileNameWithoutExtension(fileName);
-                if (mojang.TryGetValue(versionId, out var officialHash)
+                if (mojang.Hashes.TryGetValue(versionId, out var officialHash)
                     && officialHash.Equals(hash, StringComparison.OrdinalIgnoreCase))
                 {
                     rows.Add(new FileProvenanceRow(ProvenanceKind.Mojang, fileName, relative, folder, size, hash,
@@ -152,8 +173,11 @@
                     continue;
                 }
             }
+            // The "unknown source" advice is only fair to a file that really was checked. Any other
+            // file gets the reason why it was not.
+            var gap = FindGap(path, folder, hash, unhashed, unansweredHashes, mojang);
             rows.Add(new FileProvenanceRow(ProvenanceKind.Unknown, fileName, relative, folder, size, hash, "", "",
-                folder switch
+                DescribeGap(gap) ?? folder switch
                 {
                     "mods" => "未知来源：可在 Modrinth / CurseForge 用文件名或哈希搜索，或用「可疑文件扫描」隔离",
                     "resourcepacks" => "未知来源：可在 Modrinth 资源包区搜索同名项目重新下载",
@@ -169,18 +193,21 @@
     }
 
     /// Client jar hashes from Mojang's manifest, only for the ids we actually installed; found
-    /// hashes are cached for 6 hours.
-    private static async Task<Dictionary<string, string>> ReadMojangVersionsAsync(
+    /// hashes are cached for 6 hours. Ids that Mojang may know but gave no hash for are returned
+    /// separately.
+    private static async Task<MojangLookup> ReadMojangVersionsAsync(
         IReadOnlySet<string> versionIds, CancellationToken cancellationToken)
     {
         // Within six hours of a fetch, cached ids are reused; the manifest is fetched only for the
         // ids the cache lacks.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Ids Mojang still owes us a hash for: all of them until the manifest says which it lists.
+        var owed = new HashSet<string>(versionIds, StringComparer.OrdinalIgnoreCase);
         if (MojangCache.Count > 0 && DateTimeOffset.Now - _mojangFetchedAt < TimeSpan.FromHours(6))
         {
             foreach (var id in versionIds)
                 if (MojangCache.TryGetValue(id, out var hash)) result[id] = hash;
-            if (result.Count == versionIds.Count) return result;
+            if (result.Count == versionIds.Count) return MojangLookup.From(result, versionIds);
         }
         try
         {
@@ -191,6 +218,8 @@
                 "https://piston-meta.mojang.com/mc/game/version_manifest_v2.json", cancellationToken);
             if (manifest.TryGetProperty("versions", out var versions) && versions.ValueKind == JsonValueKind.Array)
             {
+                // An id the manifest does not list is answered: Mojang has no such version.
+                owed.Clear();
                 foreach (var version in versions.EnumerateArray())
                 {
                     if (!version.TryGetProperty("id", out var idProperty)
@@ -200,6 +229,7 @@
                     // Ids that are not installed are skipped before any request, so each analysis
                     // makes one manifest fetch plus one fetch per matching id.
                     if (id is null || url is null || !versionIds.Contains(id) || result.ContainsKey(id)) continue;
+                    owed.Add(id);
                     cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
@@ -223,14 +253,69 @@
             // The timestamp is set even when no hash was found. The cache is still bypassed then,
             // because Count stays 0.
             _mojangFetchedAt = DateTimeOffset.Now;
-            return result;
+            return MojangLookup.From(result, owed);
         }
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or JsonException)
         {
-            // On a failed manifest fetch, the caller gets only the cached ids.
-            return result;
-        }
-    }
+            // On a failed manifest fetch, the caller gets only the cached ids. The manifest may also
+            // have been left half-read by a cancellation, so every id without a hash counts as
+            // unanswered here, not just the ones seen so far.
+            return MojangLookup.From(result, versionIds);
+        }
+    }
+
+    /// <summary>What kept a file from being compared with the indexes.</summary>
+    private enum CheckGap
+    {
+        /// <summary>Nothing: the file was checked, so UNKNOWN is a real finding.</summary>
+        None,
+        Missing,
+        TooLarge,
+        Unreadable,
+        ModrinthSilent,
+        MojangSilent,
+        BothSilent,
+    }
+
+    /// <summary>Mojang's client hashes by version id, plus the ids it gave no answer for.</summary>
+    private sealed record MojangLookup(Dictionary<string, string> Hashes, HashSet<string> Unanswered)
+    {
+        public static MojangLookup From(Dictionary<string, string> hashes, IEnumerable<string> asked)
+            => new(hashes, asked.Where(id => !hashes.ContainsKey(id)).ToHashSet(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// Decides whether an unmatched file was really checked, and if not, what got in the way.
+    private static CheckGap FindGap(string path, string folder, string hash,
+        IReadOnlyDictionary<string, CheckGap> unhashed, IReadOnlySet<string> unansweredHashes, MojangLookup mojang)
+    {
+        if (unhashed.TryGetValue(path, out var gap)) return gap;
+        var modrinthSilent = unansweredHashes.Contains(hash);
+        if (folder != "versions") return modrinthSilent ? CheckGap.ModrinthSilent : CheckGap.None;
+
+        var versionId = Path.GetFileNameWithoutExtension(path);
+        // The official hash is known and this jar did not match it. That is a finding, whether or
+        // not Modrinth answered.
+        if (mojang.Hashes.ContainsKey(versionId)) return CheckGap.None;
+        return (modrinthSilent, mojang.Unanswered.Contains(versionId)) switch
+        {
+            (true, true) => CheckGap.BothSilent,
+            (true, false) => CheckGap.ModrinthSilent,
+            (false, true) => CheckGap.MojangSilent,
+            _ => CheckGap.None,
+        };
+    }
+
+    /// Note for a file that was not checked; null when it was, so the folder's own advice applies.
+    private static string? DescribeGap(CheckGap gap) => gap switch
+    {
+        CheckGap.Missing => "未核对：体检期间文件已被移走或删除，请重新体检",
+        CheckGap.TooLarge => "未核对：文件超过 512 MiB，未计算哈希，请自行到下载来源核对",
+        CheckGap.Unreadable => "未核对：文件无法读取（可能正被占用或没有权限），请关闭游戏后重新体检",
+        CheckGap.ModrinthSilent => "未核对：Modrinth 查询未成功，请检查网络后重新体检",
+        CheckGap.MojangSilent => "未核对：未能取得 Mojang 官方哈希，请检查网络后重新体检",
+        CheckGap.BothSilent => "未核对：Modrinth 与 Mojang 均查询未成功，请检查网络后重新体检",
+        _ => null,
+    };
 
     /// Human-readable report for "复制体检报告".
     public static string Describe(ProvenanceReport report)
